Changing several settings of an envelope together notifies subscribers after every single assignment, so a handler that reads the whole envelope sees mixtures of old and new values that nobody asked for. Callers need a way to treat several assignments as one change. Subscribers should hear about it only once all the values are in place, and only for settings that really end up different. Such groups should nest, and closing one that was never opened should be reported as an error. Single assignments outside a group must keep notifying exactly as they do today.

Each of the five setters follows the same three steps: return if the value is equal, store it, and raise PropertyChanged with the matching name constant. For one setting that is right. The trouble starts when the settings are meant to move together, because the event goes out immediately after each store and nothing in the class knows that more assignments are on the way.

Take a fresh envelope, where attack, decay, sustain and release start at 127 and hold starts at 0. Suppose a caller applies attack 100, decay 90, sustain 80, hold 0 and release 70, in that order. Today four events go out, since hold does not change. During the Attack event the envelope reads 100, 127, 127, 0, 127, and during the Decay event it reads 100, 90, 127, 0, 127. Neither is a shape the caller intended, and a handler that redraws a curve or rebuilds something from all five values works on them anyway.

This way of using the class is real in the program. The bank converter assigns Attack, Decay, Hold, Release and Sustain one after another from a region envelope. Any code that does the same on an envelope with live subscribers gets the intermediate states, and it has no means of avoiding them short of detaching the handlers.

So I want an explicit bracket: BeginUpdate opens a group of changes and EndUpdate closes it. Inside the group the setters still store their values at once, so reading a property back gives what was just written. Only the notifications wait. With the same five assignments inside a group, the same four events go out at the end, in the order Attack, Decay, Sustain, Release, and during every one of them the envelope reads 100, 90, 80, 0, 70.

The obvious alternative is one method that takes all five numbers. It would cover the full copy, but five integers in a row are easy to pass in the wrong order, and a caller that changes only two settings would have to pass the other three back in. A bracket leaves callers with the named properties they already use, and it works for any subset.

The next question is what to announce at the end. I could collect the name of every setter that fired, but then a value that moves away and comes back would still be announced. The setters already treat an equal value as no change, and a group should follow the same rule for its net effect. Take attack going from 127 to 0 and back to 127: today that gives two events, and inside a group it should give none. I therefore remember the five values when the outermost group opens and compare against them when it closes.

Nesting matters because a method that groups its own changes may be called from another that does the same. A depth counter is enough. Only the first BeginUpdate takes the remembered values, and only the EndUpdate that brings the depth back to zero announces anything. If the inner call took them again, changes made earlier in the outer group would be compared with themselves and lost.

An EndUpdate without a matching BeginUpdate needs a firm answer. If the counter simply dropped to minus one, the following BeginUpdate would raise it to zero without remembering any values, and the setters would go on raising at once inside what the caller believes is a group. That fails quietly and far from the mistake, so I throw InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, keeps the envelope silent, and the class cannot detect it. The comment on BeginUpdate therefore tells callers to put EndUpdate in a finally block.

Handlers can call back into the envelope while the events are going out. The depth is already zero by then, so an assignment made by a handler raises straight away, as it does now. A handler could also open a group of its own, which would overwrite the remembered values halfway through my comparisons. I avoid that by working out the list of changed names first and raising afterwards. One consequence is that a handler which changes a setting still waiting in the list causes a second event for it. That is harmless, because the event carries only a name and a reader picks up the current value.

If a handler throws while the events of a group go out, the remaining names are not announced. I accept that. An exception from a handler already travels out of a setter today, and swallowing or postponing it here would be a new policy that callers do not expect. The envelope itself is left sound, since the values are stored and the depth is back at zero before the first event.

The deferral belongs in one place and not in five. I move the shared steps into a private SetValue that takes the field by reference, the new value and the property name, and each setter becomes one call to it. I could instead have OnPropertyChanged drop events while a group is open, which would touch less, but that method would then sometimes not raise what it is asked to raise, and EndUpdate depends on it doing so. The remark in the Attack setter about a fresh instance and 127 still holds, so it stays.

I add only methods and private fields to the class, and no public property such as a flag that says whether a group is open. EnvelopeParameterValue wraps an Envelope in a StaticParameterProvider, which probably builds its parameters from the public properties. An extra one could then appear as a sixth envelope parameter, and the feature does not need it. The description at the top of the source says that each setter raises the event, so it needs a sentence on the grouped case.

Existing callers see no difference. Outside a group the depth is zero, and SetValue does the same comparison, store and raise in the same order as before. The translator that sets one property per parameter and the converters can stay as they are. Whether any of them should adopt the grouping depends on whether their envelopes already have subscribers at that point, which still has to be checked and is a separate decision.

Tests should record, for each event, the name and all five values at that moment. The cases worth fixing are the five-value example inside a group, the attack round trip that raises nothing, and a nested group that stays silent until the outer end while still reporting changes made before the inner one opened. I would also cover an unmatched EndUpdate that throws and leaves later grouping working, a handler that opens its own group during the announcements, and a plain assignment that still raises immediately.

@@ -2,7 +2,11 @@
  * Holds five envelope settings as integers that raise change notifications. Each setter stores a
  * new value and raises PropertyChanged with the matching name constant, and does nothing when the
  * value is unchanged. Attack, decay, sustain and release start at 127, and hold starts at 0.
+ * Between BeginUpdate and EndUpdate the setters only store, and the notifications follow when
+ * the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BraraTia.SoundFoundation.Core.Parameters;
 
@@ -35,6 +39,20 @@
 
         private int release = 127;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // The settings as they were when the outermost update began.
+        private int attackBeforeUpdate;
+
+        private int decayBeforeUpdate;
+
+        private int sustainBeforeUpdate;
+
+        private int holdBeforeUpdate;
+
+        private int releaseBeforeUpdate;
+
         private event PropertyChangedEventHandler propertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -61,9 +79,7 @@
             {
                 // Because equal values are skipped, setting Attack to 127 on a fresh instance
                 // raises no event.
-                if (attack == value) return;
-                attack = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameAttack));
+                SetValue(ref attack, value, PropertyNameAttack);
             }
         }
 
@@ -73,9 +89,7 @@
             get { return decay; }
             set
             {
-                if (decay == value) return;
-                decay = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameDecay));
+                SetValue(ref decay, value, PropertyNameDecay);
             }
         }
 
@@ -85,9 +99,7 @@
             get { return sustain; }
             set
             {
-                if (sustain == value) return;
-                sustain = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameSustain));
+                SetValue(ref sustain, value, PropertyNameSustain);
             }
         }
 
@@ -97,9 +109,7 @@
             get { return hold; }
             set
             {
-                if (hold == value) return;
-                hold = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameHold));
+                SetValue(ref hold, value, PropertyNameHold);
             }
         }
 
@@ -109,9 +119,47 @@
             get { return release; }
             set
             {
-                if (release == value) return;
-                release = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(PropertyNameRelease));
+                SetValue(ref release, value, PropertyNameRelease);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that subscribers hear about only when it ends. Groups may
+        /// nest. Call EndUpdate in a finally block, because the envelope stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                attackBeforeUpdate = attack;
+                decayBeforeUpdate = decay;
+                sustainBeforeUpdate = sustain;
+                holdBeforeUpdate = hold;
+                releaseBeforeUpdate = release;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// setting that differs from its value at the start of the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Collect the names first, because a handler may begin an update of its own.
+            List<string> changedNames = new List<string>();
+            if (attack != attackBeforeUpdate) changedNames.Add(PropertyNameAttack);
+            if (decay != decayBeforeUpdate) changedNames.Add(PropertyNameDecay);
+            if (sustain != sustainBeforeUpdate) changedNames.Add(PropertyNameSustain);
+            if (hold != holdBeforeUpdate) changedNames.Add(PropertyNameHold);
+            if (release != releaseBeforeUpdate) changedNames.Add(PropertyNameRelease);
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
@@ -126,5 +174,16 @@
                 propertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a changed value, and raises the event at once unless an update is open.
+        /// </summary>
+        private void SetValue(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            if (updateDepth > 0) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
